With Modern Interface, the leather-framed cutscene close-up is placed once, when its animation opens, and stays there. If the player resizes the window while it is up, the picture and border stretch with the screen instead of being laid out again, although the classic close-up already follows the window. The framed close-up should follow window size and pixel scale changes too, without needless work on unchanged frames.

The follow pass, fFollowFrame, returns at once when mbModernFrame is set, so only the classic close-up is ever placed again after opening. For the framed one, the rectangle that fPlaceModernFrame hands back in the crop step is the last word until another animation opens, and the comment there says so. The anchors are fractions of Screen.width and Screen.height, so a resize does not leave the picture where it was. It scales the picture by the window ratio, which breaks the whole-pixel scale the frame is presumably built for.

Take a framed picture that spans x 660 to 1260 on a 1920-wide screen, which is 600 pixels. Its anchors are 0.34375 and 0.65625. Shrink the window to 1280 wide and the present guard returns early, the anchors stay, and the picture now covers 440 to 840, only 400 pixels. With the new lines, the remembered layout (1920, 1080, 2) no longer equals (1280, 720, 2), so fPlaceModernFrame runs again and its fresh rectangle feeds the same anchor arithmetic the classic path uses. If the next frame still reads (1280, 720, 2), the pass returns without touching anything.

I could drop the mbModernFrame test and call fPlaceModernFrame on every pass, since the anchor comparison below already protects the picture. That would still redo the border's placement every frame, and if building the leather ever failed, the failure would come back every frame, outside whatever handling covers opening. Remembering the width, height and pixel scale of the last placement avoids both. I store that value before calling fPlaceModernFrame in both places, so a failed attempt waits for the next real change instead of repeating. The pixel scale belongs in the comparison because it probably can change without the window size changing.

The block size is already kept in mOCropSize, which is filled from whole-number dimensions, so casting back to int loses nothing. The corner is passed as zero because the framed placement should depend only on the block's size; that is worth confirming in fPlaceModernFrame. The classic branch keeps its call to GetUiPictureScreenRect with the same arguments, so its result does not change. The guards on mbCropPlaced, mbInViewport, a missing picture, a zero-sized screen and a missing game UI all stay in front of both branches. The player already drives LateUpdate on this view, so no caller has to do anything new.

A check should open a framed close-up, change the window size, run the late update once and compare the picture's anchors with those from opening the same animation at the new size; they should match. A second late update at the same size should leave them alone. The same steps without the leather frame should give the anchors they give today. The comment that says the frame keeps its place until the next open becomes false, so it has to change as well.

@@ -59,6 +59,10 @@
 	private bool mbModernFrame;
 	private const int ModernFrameBorder = 3;
 
+	// Window width, window height and pixel scale the leather frame was last
+	// placed for; the layout pass places it again once any of them changes.
+	private Vector3 mOModernLayout;
+
 	// Final-death animation files; they are drawn slightly lower than the
 	// measured viewport position.
 	private const string FinalDeathFilePrefix = "CS403.";
@@ -280,9 +284,10 @@
 		mbModernFrame	= UWControlScheme.Ui.Policy.CutsceneInLeatherFrame;
 
 		// With the leather frame, the picture's rectangle comes from fPlaceModernFrame instead.
-		// fFollowFrame skips modern placements, so the frame keeps this place until the next open.
+		// fFollowFrame places it again only when the window size or the pixel scale changes.
 		if ( mbModernFrame )
 		{
+			mOModernLayout	= new Vector3( Screen.width, Screen.height, UWModernUi.PixelScale );
 			rect = fPlaceModernFrame( pOUi, paintedBlock );
 		}
 
@@ -854,7 +859,7 @@
 
 	private void fFollowFrame()
 	{
-		if ( !mbCropPlaced || !mbInViewport || mbModernFrame
+		if ( !mbCropPlaced || !mbInViewport
 			|| mOPictureImage == null || Screen.width <= 0 || Screen.height <= 0 )
 		{
 			return;
@@ -867,7 +872,28 @@
 			return;
 		}
 
-		Rect screenRect = pOGameUi.ClassicScreen.GetUiPictureScreenRect( mOCropCorner, mOCropSize );
+		Rect screenRect;
+
+		if ( mbModernFrame )
+		{
+			Vector3 layout	= new Vector3( Screen.width, Screen.height, UWModernUi.PixelScale );
+
+			if ( layout == mOModernLayout )
+			{
+				return;
+			}
+
+			// Stored before placing, so a failure is not repeated every frame.
+			mOModernLayout	= layout;
+			// Only the block's size matters to the leather frame, not its corner.
+			screenRect		= fPlaceModernFrame( pOGameUi,
+				new RectInt( 0, 0, ( int ) mOCropSize.x, ( int ) mOCropSize.y ) );
+		}
+		else
+		{
+			screenRect = pOGameUi.ClassicScreen.GetUiPictureScreenRect( mOCropCorner, mOCropSize );
+		}
+
 		RectTransform picRect = ( RectTransform ) mOPictureImage.transform;
 		Vector2 anchorMin = new Vector2( screenRect.xMin / Screen.width, screenRect.yMin / Screen.height );
 		Vector2 anchorMax = new Vector2( screenRect.xMax / Screen.width, screenRect.yMax / Screen.height );
